The setting update routine in the customize screens' base view model is hard to follow. One try/catch/finally block logs, sets the busy flag, runs the update, turns an exception into a rollback and shows the failure notification. It does this through a shared mutable flag, and the "setting from old to new" wording is written out twice. The routine should read as two steps: run one update attempt, then finish the update. The wording should be defined once. The log texts, the rollback, the busy flag handling, the notification and the return value must stay exactly as they are.

TryExecuteUpdateFunction is the single path every settings screen uses to push a change. It first checks the update delegate for null. It then resolves an ILogger and declares a `success` flag as false. Inside one try it logs an Info line, sets IsUpdatingState to true and awaits the delegate. The catch logs an Error line and calls onFailure. The finally clears IsUpdatingState and calls SignalSettingUpdateFailed whenever `success` is still false. The method returns `success`.

The behaviour is sound, but the structure is muddled. Two concerns share one block. One is making a single attempt: log it, run it, and on an exception log it and roll back. The other is ending the update: drop the busy flag and report anything that did not succeed. They are linked only by `success`, which is assigned in the try and read in the finally. The description "{settingName} from {oldValue} to {newValue}" appears word for word in both log calls. A change to that wording has to be made twice, and the two copies can drift apart.

I want the attempt in its own private async method that simply returns a bool. It returns the awaited result when the delegate completes. When anything inside throws, it logs the error, calls onFailure and returns false. TryExecuteUpdateFunction keeps the argument check. It awaits that method inside a try and keeps the finally as it is, clearing IsUpdatingState and calling SignalSettingUpdateFailed when the result is not true. The shared wording becomes a local function, DescribeChange, inside the new method, and both log calls use it.

I choose a local function over a precomputed string variable for one reason. Because the log calls use `logger?.Log(...)`, the interpolated argument is evaluated only when a logger exists. Today, with no ILogger registered, oldValue and newValue are never formatted. If I formatted the description up front, every call would format the values even without a logger. A value whose ToString throws would also fail at a different point than it does now. A local function called inside the `?.` arguments keeps evaluation exactly as lazy as it is today.

I also considered setting IsUpdatingState to true in the outer method, so that raising and clearing the flag sit next to each other. That would reverse the order of the Info log and the busy flag change. Setting IsUpdatingState raises a property change, which passes through OnPropertyChanged into the subclass's HandlePossibleSettingChanged. I do not want to change when that happens relative to the log line. The flag therefore stays where it is: inside the attempt's try, after the Info log and before the await.

The edge cases need checking one by one against the old flow. If the delegate returns false, the helper returns false and the outer finally clears the flag and shows the notification. No rollback happens, as before. If the delegate throws, the helper logs the error, calls onFailure and returns false, and the outer finally clears the flag and notifies. If the Info log itself throws, the helper's catch handles it just as the old catch did. If onFailure throws, the exception leaves the helper, `success` stays false, and the outer finally still clears the flag, shows the notification and lets the exception propagate. The old catch-then-finally order did exactly the same. A delegate that throws synchronously, before it returns a task, is still inside the helper's try.

Take settingName "Notifications", oldValue false and newValue true, with a delegate that returns true. Today the Info log reads "<ClassName> updating Notifications from False to True". IsUpdatingState goes true and then false, no notification appears, and the method returns true. After the change the same text is built by DescribeChange and every step is the same. If the same delegate throws instead, the Error log reads "Failed to update Notifications from False to True: " followed by the exception, onFailure runs, the failure notification is dispatched and the result is false. That holds before and after.

Nothing outside the method needs to change. The signature of TryExecuteUpdateFunction, its protected access and its null check stay as they are. The new method is private, so subclasses such as the kill switch, protocol and startup options view models see no difference. SignalSettingUpdateFailed stays protected and untouched, because at least one subclass calls it directly. The comment in the finally says the flag drops "even after an exception". After the change, an exception from the update is absorbed in the helper, so an exception from the update no longer reaches that finally, though a throwing onFailure still does. I reword the comment to say so, to keep it true.

A test should pin down the observable sequence on each path. A delegate that returns true should give a true result, no notification and IsUpdatingState false at the end. A delegate that returns false should give false with a notification and no onFailure call. A throwing delegate should give false, exactly one onFailure call and a notification. A throwing onFailure should propagate its exception and still leave IsUpdatingState false and show the notification. A capturing logger should receive the same Info and Error texts as before.

The doc comment on TryExecuteUpdateFunction describes the result and the onFailure rule, and it remains accurate. The new helper gets its own short summary explaining that an exception from the update counts as a failed attempt, while an exception from onFailure is passed on.

@@ -81,22 +81,14 @@
                 throw new ArgumentNullException(nameof(tryUpdateFunction));
             }
             
-            var logger = this.ResolveOrDefault<ILogger>();
             var success = false;
             try
             {
-                logger?.Log(AlertLevels.Info, $"{ClassName} updating {settingName} from {oldValue} to {newValue}");
-                IsUpdatingState = true;
-                success = await tryUpdateFunction(newValue);
-            }
-            catch (Exception e)
-            {
-                logger?.Log(AlertLevels.Error, $"Failed to update {settingName} from {oldValue} to {newValue}: {e}");
-                onFailure();
+                success = await RunUpdateAsync(settingName, tryUpdateFunction, onFailure, newValue, oldValue);
             }
             finally
             {
-                // Cleared in finally so the busy flag drops even after an exception.
+                // Cleared in finally so the busy flag drops even when onFailure itself throws.
                 IsUpdatingState = false;
                 
                 if (!success)
@@ -107,5 +99,29 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Runs one update attempt. An exception from the update is logged, onFailure is called and
+        /// the attempt counts as failed; an exception thrown by onFailure itself propagates.
+        /// </summary>
+        private async Task<bool> RunUpdateAsync<T>(string settingName, Func<T, Task<bool>> tryUpdateFunction, Action onFailure, T newValue, object oldValue)
+        {
+            var logger = this.ResolveOrDefault<ILogger>();
+            // Built on demand so the values are only formatted when a logger is present.
+            string DescribeChange() => $"{settingName} from {oldValue} to {newValue}";
+
+            try
+            {
+                logger?.Log(AlertLevels.Info, $"{ClassName} updating {DescribeChange()}");
+                IsUpdatingState = true;
+                return await tryUpdateFunction(newValue);
+            }
+            catch (Exception e)
+            {
+                logger?.Log(AlertLevels.Error, $"Failed to update {DescribeChange()}: {e}");
+                onFailure();
+                return false;
+            }
+        }
     }
 }
